The rule that turns a column's label count into its number of layout slots (two or three labels get four) is written out twice, once per column. Both columns should share a single definition, so the rule cannot drift between them.

While laying out slots, initializePossiblePositions works out visibleElementsInFirstColumn and visibleElementsInSecondColumn with two identical if/else-if/else ladders. Each one maps a count of 2 to 4, a count of 3 to 4, and any other count to itself. The only difference between them is the variable being read and written. Each ladder also spends separate branches to give the same value for 2 and for 3. The comment that explains why those counts get four slots sits above the first ladder only, so a reader of the second ladder has to work out that the same reasoning applies there too.

I want one small static method that takes a column's label count and returns its slot count, with 2 and 3 folded into a single condition. Both variables are then set from that method, one after the other. I keep the explanatory comment and put it in the method's summary, because that is where the rule now lives. I thought about collapsing the whole per-column layout, including the victory slots, into a shared routine. That touches far more arithmetic and takes more care than this duplication needs. The slot rule is the cleanest self-contained piece.

The later trimming code still compares visibleElementsInFirstColumn with numberOfPlayersInFirstColumn and handles the 2 and 3 cases itself. It has to stay in step with the helper, and the summary says that slots are trimmed later. Nothing in the results changes. With 3 labels in use, the first column gets 4 slots before and after, and the second column has 0 labels and gets 0 slots. With 7 labels, the columns hold 4 and 3 labels, which give 4 and 4 slots in both versions. A count of 1 or 5 maps to itself as before.

A test should pin the mapping for counts 0 through 6, with 2 and 3 giving 4 and every other count giving itself. It should also check that the final possibleScoreLabelPositions for 2, 3 and 7 players match the current layout.

@@ -291,6 +291,19 @@
     }
 
     /// <summary>
+    /// Number of evenly spaced slots a column is laid out with before trimming. Two or three labels
+    /// are laid out as four slots and trimmed at the end: two keep the outer pair, and three keep
+    /// the top, a centred middle slot and the bottom. Other counts get one slot per label.
+    /// </summary>
+    private static int visibleSlotsForColumn(int labelsInColumn)
+    {
+        if (labelsInColumn == 2 || labelsInColumn == 3) {
+            return 4;
+        }
+        return labelsInColumn;
+    }
+
+    /// <summary>
     /// Calculates the label positions of both columns for the normal score board and the victory screen
     /// </summary>
     private void initializePossiblePositions()
@@ -325,26 +338,9 @@
         numberOfPlayersInSecondColumn = numberOfPlayers - numberOfPlayersInFirstColumn;
         
         
-		int visibleElementsInFirstColumn;
-		// Two or three labels are laid out as four evenly spaced slots and trimmed at the end. Two
-		// keep the outer pair, and three keep the top, a centred middle slot and the bottom.
-		if (numberOfPlayersInFirstColumn == 2) {
-			visibleElementsInFirstColumn = 4;
-		} else if (numberOfPlayersInFirstColumn == 3) {
-			visibleElementsInFirstColumn = 4;
-		} else {
-			visibleElementsInFirstColumn = numberOfPlayersInFirstColumn;
-		}
-		
-		
-		int visibleElementsInSecondColumn;
-		if (numberOfPlayersInSecondColumn == 2) {
-			visibleElementsInSecondColumn = 4;
-		} else if (numberOfPlayersInSecondColumn == 3) {
-			visibleElementsInSecondColumn = 4;
-		} else {
-			visibleElementsInSecondColumn = numberOfPlayersInSecondColumn;
-		}
+		// Two or three labels are laid out as four evenly spaced slots and trimmed at the end.
+		int visibleElementsInFirstColumn = visibleSlotsForColumn(numberOfPlayersInFirstColumn);
+		int visibleElementsInSecondColumn = visibleSlotsForColumn(numberOfPlayersInSecondColumn);
 		
         
         // Each column's x is 60% of the usable half-width from the centre, to the left or right.
